The video feed model tells listeners when values such as the video effect or the aspect ratio setting change, but the camera name, the camera address and the multicast flag change silently. Anything that displays them has to poll, or goes stale when the feed is pointed at another camera or switches transport. Let listeners subscribe to each of these three separately, in the same way as the model's other values, and be told only when the value really differs from the one held. Reading and assigning the three properties, and their initial values, must stay as they are today.

CameraName, CameraAddress and Multicast are plain auto-properties today, and the comment above them says outright that they raise no changed event. An assignment stores the value and nothing else happens. The events declared elsewhere in the class, such as VideoKeepAspectRatioChanged and VideoEffectChanged, show that the model is meant to be observed, so these three are the exception. A listener that shows the camera name has no moment at which it knows to read it again.

The cause is simply that an auto-property has no place to compare or notify. I need a backing field for each, a setter that checks for a difference, and an event to raise. That matches how the player control already works with this model: it subscribes to VideoElementChanged and reads VideoElement. A consumer of the camera details should be able to do the same with the same kind of handler.

I considered one combined event for all three, since they all describe the source of the feed. It would mean less code, but a listener interested only in Multicast would then wake up for a renamed camera and have to remember the old value to find out what happened. The existing events are one per property, so three events named after their properties are what a reader would guess. Implementing INotifyPropertyChanged for just these three would put a second notification style into the class, and converting everything is a much larger job than this need justifies.

Take a fresh model where CameraName is null. Assigning "Entrance" today stores the text and tells nobody. With the new setter the text is stored and CameraNameChanged fires once, with the model as sender and EventArgs.Empty. Assigning "Entrance" a second time stores nothing new and fires nothing, because string inequality compares the text and not the reference. Assigning "Garage" afterwards fires once more, and a handler that reads CameraName at that point gets "Garage", since the field is written before the event is raised.

Multicast starts as false, so assigning false to a fresh model stays quiet, and assigning true raises MulticastChanged once. The backing fields get no initialisers, which keeps the starting values at null, null and false, exactly what the auto-properties give now. Null and an empty string count as different for the two text properties, so going from null to "" does notify. I think that is right: the stored value has changed, and it is not this model's business to decide that the two look alike on screen.

The behaviour a caller can notice is that assigning one of these properties can now run other code. Handlers run synchronously inside the setter, on whichever thread assigns the value, and an exception from a handler reaches the assigning code. None of that happens until somebody subscribes, because the events start with an empty delegate like their neighbours. That delegate also lets the setters raise the events without a null check.

The three values remain independent. If a caller moves to another camera by setting the name and then the address, a CameraNameChanged handler runs while CameraAddress still holds the previous value. A listener that needs both should subscribe to both and refresh on each. I am not adding any batching for this, since nothing in the task requires it and it would complicate a simple setter. The comment that says listeners are not told has to go, as it becomes false, and the properties belong next to VideoEffect with the other notifying ones rather than below Init.

A test should pin down, for each property, that a different value raises its own event exactly once and neither of the other two, that an equal value raises nothing, and that the handler already reads the new value. For the strings, the equal value should be a separately built instance, so that the test proves comparison by text. Checking that a new model reports null, null and false guards the defaults.

@@ -32,6 +32,9 @@
         /// </summary>
         private bool                        __videoKeepAspectRatio = true;
         private Effect                      __videoEffect;
+        private string                      __cameraName;
+        private string                      __cameraAddress;
+        private bool                        __multicast;
 
         #endregion
 
@@ -164,6 +167,45 @@
                 {
                     __videoKeepAspectRatio = value;
                     VideoKeepAspectRatioChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public string CameraName
+        {
+            get { return __cameraName; }
+            set
+            {
+                if (__cameraName != value)
+                {
+                    __cameraName = value;
+                    CameraNameChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public string CameraAddress
+        {
+            get { return __cameraAddress; }
+            set
+            {
+                if (__cameraAddress != value)
+                {
+                    __cameraAddress = value;
+                    CameraAddressChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool Multicast
+        {
+            get { return __multicast; }
+            set
+            {
+                if (__multicast != value)
+                {
+                    __multicast = value;
+                    MulticastChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -198,6 +240,9 @@
         public event EventHandler VideoDiagnosticInfoLevelChanged = delegate { };
         public event EventHandler VideoKeepAspectRatioChanged = delegate { };
         public event EventHandler VideoEffectChanged = delegate { };
+        public event EventHandler CameraNameChanged = delegate { };
+        public event EventHandler CameraAddressChanged = delegate { };
+        public event EventHandler MulticastChanged = delegate { };
 
         #endregion
 
@@ -205,13 +250,5 @@
         {
             _mainModel = mainModel;
         }
-
-        /// <summary>
-        /// These auto-properties raise no changed event, so listeners are not told when they
-        /// change.
-        /// </summary>
-        public string CameraName { get; set; }
-        public string CameraAddress { get; set; }
-        public bool Multicast { get; set; }
     }
 }
